Side-menu items can only be used with the mouse. They cannot be reached with Tab, and Space or Enter does nothing, so a menu built from them is closed to keyboard users. A non-toggle item also has a mouse fault: if the user presses, drags the pointer off and then releases, the release is never seen and the item keeps its selected look. Items should take focus and respond to Space and Enter the same way they respond to a click. Up and Down should move between items. A press should always end cleanly, wherever the pointer is released.

Today the only way to work an item is through the two handlers wired in markup, `Rectangle_MouseDown` and `Rectangle_MouseUp`. The press handler does the real work. If the item is not selected, toggle mode sets `IsSelected = true`, which plays "Select" and raises `Click`. Non-toggle mode plays the select storyboard and raises `Click` directly. The release handler plays "Unselect" only when the item is neither selected nor in toggle mode. Nothing in the class responds to the keyboard.

The keyboard gap comes from the base class. The item derives from `UserControl`, and in WPF a `UserControl` is neither focusable nor a tab stop by default. The constructor only sets `ToggleMode` before `InitializeComponent`, so an item never gets keyboard focus. Tab skips it and key events never reach it. Even if focus did arrive, no `OnKeyDown` or `OnKeyUp` logic exists to act on it.

The mouse fault comes from where the release is observed. `Rectangle_MouseUp` is attached to a rectangle inside the item, and a mouse-up is routed to whatever element lies under the pointer at that moment. Take a non-toggle item and press it: "Select" plays and `Click` is raised. Now drag off and release over a neighbouring item. That neighbour gets the mouse-up, so this item's unselect storyboard never runs. The item shows the selected look indefinitely while `IsSelected` is still false. A later press on it plays "Select" again on top of that look.

I want a single notion of "press" and "release" that the mouse and the keyboard both use, so the two paths cannot drift apart. I will pull the current body of `Rectangle_MouseDown` into a private `Press` method and the current body of `Rectangle_MouseUp` into a private `Release` method. A new `m_isPressed` field tracks whether a press is in progress. `Press` returns early if a press is already active. `Release` returns early if none is. This pairing matters because a release can now come from several places: mouse-up, losing mouse capture, key-up, and losing keyboard focus. Each should count only once.

The existing rule inside the press stays as it is. Pressing an item that is already selected does nothing, so `Click` is not raised twice. The explanatory comment moves with that logic into `Press`. `Release` keeps the exact condition `!IsSelected && !ToggleMode` before calling `UnselectStoryboard`. In toggle mode a release therefore still leaves the item selected until someone sets `IsSelected` to false, as `Menu` does when it deselects the previous `SelectedItem`.

For the drag-off case the obvious fix is mouse capture, but the choice of capturing element matters. If the item itself captured the mouse, the mouse-up would be routed to the item and never reach the rectangle, so `Rectangle_MouseUp` would stop firing. Instead I capture the `sender` of the mouse-down, the rectangle, as a `UIElement`. While the rectangle holds capture, the mouse-up is raised on it wherever the pointer is, and that runs `Rectangle_MouseUp`. The handler calls `Release` first and then releases capture if the rectangle still has it.

Capture can also be taken away without a mouse-up, for example by another window or by a focus change. To cover that, I override `OnLostMouseCapture` on the item. `LostMouseCapture` bubbles, so the item sees the rectangle losing capture and treats it as a release. When the normal path releases capture itself, `Release` has already cleared `m_isPressed`. The lost-capture call then does nothing, so "Unselect" never plays twice.

For the keyboard, the constructor sets `Focusable = true` and `IsTabStop = true` before `InitializeComponent`. Markup on an instance can still override either setting, the same way the existing comment describes for `ToggleMode`. `OnKeyDown` treats Space and Enter as a press, ignoring auto-repeat through `e.IsRepeat`, so holding the key does not re-enter `Press`. `OnKeyUp` treats the same keys as a release. `OnLostKeyboardFocus` also releases, so a key held down while focus jumps elsewhere cannot leave a non-toggle item stuck. Both key overrides first call the base and back off if the event is already handled.

Up and Down go through `MoveFocus` with `FocusNavigationDirection.Previous` and `Next`, and `e.Handled` is set to whatever `MoveFocus` returns. I chose logical tab order over the directional `Up`/`Down` values. Directional navigation depends on where items sit on screen, while the side menu probably stacks items in child order, which is also tab order. If focus cannot move, for example at the last item, the key stays unhandled and can bubble to a parent.

The mouse-down handler also calls `Focus()` before pressing. Then a user who clicks an item and continues with the arrow keys starts from the item they clicked rather than from wherever focus happened to be. This raises no `Click` of its own and does not touch `IsSelected`.

Some edge cases. An item that is already selected gets pressed. `Press` sets `m_isPressed` and skips the selection branch, and `Release` then finds `IsSelected` true and plays nothing, matching today's behaviour. A mouse-down elsewhere followed by a mouse-up over this item used to replay "Unselect" for no reason. With the pressed guard it now does nothing, and I consider that an improvement, not a change anyone relies on. Mouse and keyboard at once, say Space held while clicking, produce one press, because the second `Press` call returns early.

The public surface does not change. `Click`, `IsSelected`, `ToggleMode`, `SelectStoryboard`, `UnselectStoryboard` and every pass-through property keep their names and meaning, and the two handler names that the markup refers to stay. `Menu` assigning `IsSelected` and the example program creating items with `Text`, `MouseOverBackground` and `SelectedBackground` keep working unchanged. The only visible differences are that items now join the tab order and show WPF's default focus rectangle while focused. The header comment needs a sentence about keyboard use and capture.

Two concrete runs show the difference. Non-toggle item, press, drag off, release elsewhere: today "Select" plays, `Click` fires once, and the look stays selected. Afterwards the same `Click` fires once, and "Unselect" plays when the button comes up, because the captured rectangle receives the mouse-up. Toggle item focused with Tab, Space pressed and released: today nothing happens, since the item cannot receive focus at all. Afterwards `IsSelected` becomes true, "Select" plays, `Click` fires once, and key-up leaves the item selected. A test should cover both runs, plus a held Space producing exactly one `Click`, plus a press on an already selected item producing none.

@@ -5,6 +5,9 @@
  * plays "Unselect". In toggle mode a press leaves the item selected until IsSelected is set to
  * false; otherwise a press plays the select animation and raises Click without changing
  * IsSelected, and the release plays the unselect animation.
+ * The item can take keyboard focus: Space or Enter press and release it exactly like the mouse,
+ * and Up/Down move focus to the previous or next item. A mouse press captures the mouse so the
+ * release is seen even if the pointer has left the item; losing capture or focus also releases.
  */
 using System;
 using System.Windows;
@@ -72,6 +75,8 @@
 		}
 		public bool ToggleMode { get; set; }
 		private bool m_isSelected;
+		// True between a press and its release, whether it came from the mouse or the keyboard.
+		private bool m_isPressed;
 		/// <summary>
 		/// Click is raised before m_isSelected changes, so a handler reading IsSelected still sees
 		/// the old value; setting true again replays the storyboard and raises Click again.
@@ -97,6 +102,10 @@
 			// Toggle mode is the default; properties set in markup on an instance are applied
 			// after the constructor and can override it.
 			ToggleMode = true;
+			// A UserControl cannot take focus by default; items must, so the keyboard can reach
+			// them. Markup on an instance can still turn this off.
+			Focusable = true;
+			IsTabStop = true;
 			InitializeComponent();
 		}
 		
@@ -113,9 +122,11 @@
 		}
 		
 		//
-		//	events
-		//	
-		void Rectangle_MouseDown(object sender, MouseButtonEventArgs e){
+		//	private functions
+		//
+		void Press(){
+			if(m_isPressed) return;
+			m_isPressed = true;
 			// Pressing an item that is already selected does nothing, so Click is not raised
 			// twice.
 			if(!IsSelected){
@@ -128,9 +139,63 @@
 				}
 			}
 		}
-		void Rectangle_MouseUp(object sender, MouseButtonEventArgs e){
+		void Release(){
+			if(!m_isPressed) return;
+			m_isPressed = false;
 			if(!IsSelected && !ToggleMode)
 				UnselectStoryboard();
 		}
+		
+		//
+		//	events
+		//	
+		void Rectangle_MouseDown(object sender, MouseButtonEventArgs e){
+			// Take keyboard focus so the keys carry on from the clicked item, and capture the
+			// mouse on the pressed element so its release arrives even off the item.
+			this.Focus();
+			UIElement element = sender as UIElement;
+			if(element != null) element.CaptureMouse();
+			this.Press();
+		}
+		void Rectangle_MouseUp(object sender, MouseButtonEventArgs e){
+			this.Release();
+			UIElement element = sender as UIElement;
+			if(element != null && element.IsMouseCaptured) element.ReleaseMouseCapture();
+		}
+		protected override void OnLostMouseCapture(MouseEventArgs e){
+			base.OnLostMouseCapture(e);
+			// Capture taken away without a mouse-up still ends the press.
+			this.Release();
+		}
+		protected override void OnKeyDown(KeyEventArgs e){
+			base.OnKeyDown(e);
+			if(e.Handled) return;
+			switch(e.Key){
+				case Key.Space:
+				case Key.Enter:
+					if(!e.IsRepeat) this.Press();
+					e.Handled = true;
+					break;
+				case Key.Up:
+					e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+					break;
+				case Key.Down:
+					e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+					break;
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e){
+			base.OnKeyUp(e);
+			if(e.Handled) return;
+			if(e.Key == Key.Space || e.Key == Key.Enter){
+				this.Release();
+				e.Handled = true;
+			}
+		}
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e){
+			base.OnLostKeyboardFocus(e);
+			// A key held while focus moves away never sends its key-up here.
+			this.Release();
+		}
 	}
 }
